When a call against the PostgreSQL intermediate database fails during synchronisation, the log does not say enough to act on. Running SQL leaves only the bare exception message. Reading a table's structure or column types, finding the latest time for an instrument and inserting rows leave nothing in the log from this class. A failure in any of these six calls should leave an error entry naming the operation, the target database, the relevant inputs and the full exception. User name and password must stay out of what we add. Results and exceptions seen by callers must not change.

I start from what the class leaves behind when something goes wrong. GetTableData and InsertTableData both catch Exception and pass ex.Message to AppLog.Error, and that single string is all the evidence there is. GetCNASTablesStruct, GetCNASTableTypeLenth, GetMaxTimeByTableName and InsertDataToCNASTable simply return the service's result, so a failure there passes through without this class recording anything about it.

The bare message is weakest exactly where it matters most. GetTableData hands back the DataTable it created at the top when the service throws, so a caller sees an empty table whether the query matched nothing or never ran. InsertTableData falls through to return false. In both cases the caller has no exception to inspect, so the log line is the only thing that can explain the outcome. A line that holds a message but no operation, no database and no statement leaves the reader guessing which of many queries it belongs to.

Using only the message also drops useful parts of the exception. Connection failures in database drivers often carry a general outer message, with the real cause, such as a refused socket, in the inner exception. ex.Message covers only the outer level and has neither the type nor the stack trace. Converting the whole exception to text gives all of these at once with nothing beyond the standard library, so I prefer that to walking the InnerException chain by hand.

For the four calls that let exceptions escape, the missing piece is context. Whoever catches the exception further up probably knows that a synchronisation step failed, but not necessarily which table, date column or instrument was being handled. This method has those values in its parameters, so it is the natural place to write them down. I catch, record and then use a plain throw, which keeps the same exception object and type travelling upward.

I considered wrapping the exception in a new one with a richer message, and I rejected it. A caller that catches a specific driver exception would stop matching, and this work must not change what callers observe. I also considered swallowing the exception and returning an empty table or zero, as the two SQL methods do. That would turn a loud failure into a silent one for an insert or a latest-time lookup, which is worse than today.

The cost of recording and rethrowing is that a failure may appear twice if a caller also logs it. I accept that, because the entry made here has the table and instrument details that a caller's entry may lack. If the duplication turns out to be annoying, the place to trim is the caller, and that still has to be checked separately.

The six entries should look alike, so I put the formatting in one private method, LogFailure, which takes the operation name, the DataBaseInfo, a detail string and the exception. It writes the operation, then the target as host, port and database name, then the detail, then the exception text on the following lines. The user name and password fields are deliberately not read there, with a comment saying so, since they do nothing to identify which database was involved. It still goes through AppLog.Error with one string, the call the class already makes, so I rely on no other logging method.

Code that runs inside a catch block must not fail itself, or it would replace the exception it is meant to describe. So LogFailure copes with a null DataBaseInfo by printing (null) as the target. The insert detail does the same for a null DataTable and counts a null mapping list or fixed-value list as zero. The last of these is a normal case, because the comment in InsertDataToCNASTable says lstFixedValue is null when callers omit it. String concatenation treats null column or table names as empty, so those need no extra guard.

For the insert I record sizes rather than contents: the DataTable's name, its row count, the number of mappings and fixed values, and the instrument column. Dumping rows would flood the log and copy the data into it. The counts are enough to tell an empty batch from a large one, or a missing mapping from a database error. For the latest-time lookup I do include the instrument value, because the same table and columns can be queried for different instruments and the value is what separates one lookup from the next.

The SQL text needs a limit. A generated INSERT could be very long, and repeated failures would then bury everything else. I cap the logged statement at 500 characters and append the full length when it is cut, so nobody mistakes the shortened text for the statement that was sent. The beginning normally holds the verb and often the table, which is the most useful part. A statement of exactly 500 characters is logged whole, because the comparison is inclusive, and a null statement is shown as (null) rather than raising a second error.

As an example, take GetTableData with host h, port 5432, database lab and the statement SELECT * FROM t_result, where the driver throws because the table is missing. Today the log receives only the driver's message and the caller gets an empty DataTable. Afterwards the entry starts with GetTableData failed, target=h:5432/lab, sql=SELECT * FROM t_result, and the exception's type, message and stack trace follow on the next lines. The caller still gets the same empty DataTable. With a failing statement of 620 characters, the entry has its first 500 followed by ... (620 characters).

A second example is InsertDataToCNASTable with a DataTable named Result that holds 3 rows, two mappings, no fixed-value list and the instrument column device_id. If the service throws today, the exception leaves the method and this class writes nothing. Afterwards the same exception still leaves the method, but first an entry records dataTable=Result, rows=3, mappings=2, fixedValues=0, instrumentColumn=device_id beside the target. Someone reading it knows straight away which batch was lost.

A successful call should behave as it does now. Each service call keeps its arguments and its return value, and LogFailure is reached only from a catch block, so nothing extra is written when things work. The public signatures stay as they are, so CnasDataOperationFact, which creates this class with a parameterless constructor, is not affected. CnasTargetTests runs the class through CheckEveryCall with a valid target and a wrong one, and since results and exceptions keep their shape, I expect those checks to hold as written, though I have not run them.

A test worth adding would capture what reaches AppLog.Error, if the logger allows that. It should check that a failing structure, column-type, latest-time or insert call still throws the original exception type and leaves one entry from this class naming the operation and target. It should check that GetTableData still returns an empty table and InsertTableData still returns false. It should also confirm that the text composed before the exception contains neither the configured user nor the password, and that statements of 500 and 501 characters fall on the right sides of the limit.

@@ -54,7 +54,15 @@
         /// <returns></returns>
         public DataTable GetCNASTablesStruct(string strTableName, DataBaseInfo dataBase)
         {
-            return mysqlDataBaseService.GetCNASTablesStruct(strTableName, dataBase);
+            try
+            {
+                return mysqlDataBaseService.GetCNASTablesStruct(strTableName, dataBase);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetCNASTablesStruct", dataBase, "table=" + strTableName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +73,15 @@
         /// <returns></returns>
         public DataTable GetCNASTableTypeLenth(string strTableName, DataBaseInfo dataBase)
         {
-            return mysqlDataBaseService.GetCNASTableTypeLenth(strTableName, dataBase);
+            try
+            {
+                return mysqlDataBaseService.GetCNASTableTypeLenth(strTableName, dataBase);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetCNASTableTypeLenth", dataBase, "table=" + strTableName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +108,18 @@
         {
             // Finds the latest date in strDateColumn for the given instrument. The result is a
             // string, and callers compare new rows against it to send only records that are newer.
-            return mysqlDataBaseService.GetMaxTimeByTableName(dataBase, strTableName, strDateColumn, strInstrumentColumn, strInstrumentValue);
+            try
+            {
+                return mysqlDataBaseService.GetMaxTimeByTableName(dataBase, strTableName, strDateColumn, strInstrumentColumn, strInstrumentValue);
+            }
+            catch (Exception ex)
+            {
+                string strDetail = "table=" + strTableName
+                    + ", dateColumn=" + strDateColumn
+                    + ", instrument=" + strInstrumentColumn + ":" + strInstrumentValue;
+                LogFailure("GetMaxTimeByTableName", dataBase, strDetail, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,7 +135,21 @@
         {
             // Passes the mappings, instrument column and fixed values to the service unchanged.
             // The interface default gives lstFixedValue null when callers omit it.
-            return mysqlDataBaseService.InsertDataToCNASTable(dt, dataBase, syncParamasInfos, strInstrumentColumn, lstFixedValue);
+            try
+            {
+                return mysqlDataBaseService.InsertDataToCNASTable(dt, dataBase, syncParamasInfos, strInstrumentColumn, lstFixedValue);
+            }
+            catch (Exception ex)
+            {
+                // Only sizes are logged, never the row contents.
+                string strDetail = "dataTable=" + (dt == null ? "(null)" : dt.TableName)
+                    + ", rows=" + (dt == null ? 0 : dt.Rows.Count)
+                    + ", mappings=" + (syncParamasInfos == null ? 0 : syncParamasInfos.Count)
+                    + ", fixedValues=" + (lstFixedValue == null ? 0 : lstFixedValue.Count)
+                    + ", instrumentColumn=" + strInstrumentColumn;
+                LogFailure("InsertDataToCNASTable", dataBase, strDetail, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error(ex.Message);
+                LogFailure("GetTableData", dataBase, DescribeSql(strSql), ex);
             }
             return dtdata;
         }
@@ -170,9 +211,53 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error(ex.Message);
+                LogFailure("InsertTableData", dataBase, DescribeSql(strSql), ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 日志中Sql语句的最大长度
+        /// </summary>
+        private const int MaxLoggedSqlLength = 500;
+
+        /// <summary>
+        /// 记录访问中间库失败的日志
+        /// </summary>
+        /// <param name="strOperation"></param>
+        /// <param name="dataBase"></param>
+        /// <param name="strDetail"></param>
+        /// <param name="ex"></param>
+        private static void LogFailure(string strOperation, DataBaseInfo dataBase, string strDetail, Exception ex)
+        {
+            // User name and password are left out on purpose, they do not help to identify the target.
+            string strTarget = "(null)";
+            if (dataBase != null)
+            {
+                strTarget = dataBase.DBHost + ":" + dataBase.DBPort + "/" + dataBase.DBName;
+            }
+
+            // The exception text carries the type, the inner exceptions and the stack trace.
+            AppLog.Error(strOperation + " failed, target=" + strTarget + ", " + strDetail
+                + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// 生成日志用的Sql描述，过长时截断
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        private static string DescribeSql(string strSql)
+        {
+            if (strSql == null)
+            {
+                return "sql=(null)";
+            }
+            if (strSql.Length <= MaxLoggedSqlLength)
+            {
+                return "sql=" + strSql;
+            }
+            return "sql=" + strSql.Substring(0, MaxLoggedSqlLength) + "... (" + strSql.Length + " characters)";
         }
     }
 }
